The three selection levels (vertex, segment and spline) and their three named selection lists each carry a private copy of the same thread marshalling, argument unwrapping and result wrapping. A rule such as "a null modifier goes through as null" is therefore written out once per level, and the levels can drift apart unnoticed whenever one of them is touched. Each of these rules should be stated in one place and apply to every level. Callers must see no difference: same signatures, same results, same null handling, and the same thread doing each piece of work.

The class exposes nine members: three selection reads, three selection writes and three named list reads. Each one brings its own delegate type, its own InvokeRequired test and its own private method ending in _ImplISplineSelectData. The only thing that truly differs inside a group is which member of Impl is reached. Everything else is repeated text.

The repetition matters most for the writes. SetVertSel, SetSegmentSel and SetSplineSel each spell out that set and imod are replaced by their Implementation, and that null stays null. That is one rule about how a selection enters Impl, yet it exists three times. If someone adjusts it for vertices and forgets splines, the compiler stays silent and the two levels start treating the same modifier differently.

The reads have the same shape with a different rule. The value is fetched, possibly through Invoke, a null is returned as null, and anything else is wrapped with __Sync on the calling thread. The comments already admit the duplication, since SegmentSel and SplineSel describe themselves as following the same order as VertSel. I would rather have that sentence be true by construction than by comparison.

So I want three private helpers: ReadSelection for the bit arrays, ReadNamedList for the named lists and WriteSelection for the setters. Each public member then says only which Impl member it stands for, as a small lambda, and the helper decides where that lambda runs. The nine handler delegates shrink to three, one per helper, and the nine private forwarding methods have no further purpose.

I keep two read helpers instead of a single generic one. The fetching half is identical, but the wrapping half builds an RBitArray in one case and an RGenericNamedSelSetList in the other. A generic version needs a second callback to construct the wrapper, and every property would have to pass it. That puts the wrapping decision back into six places, which is exactly what I am trying to avoid.

Another route is an enumeration of levels with a switch inside each helper. It reads well in isolation, but it adds a default branch that must throw something, and it separates the property name from the Impl member it uses. With a lambda, VertSel and Impl.VertSel sit next to each other, and a mismatch is easy to spot in review.

For the setters I could hand over Impl.SetVertSel directly as a method group. I prefer the lambda because a method group reads Impl and binds to the object on the calling thread, before any marshalling happens. With the lambda, Impl is touched only when the call executes, which is how the present private methods behave. The difference is small, but this class exists to control which thread touches Impl, so I keep that property exact.

The timing of the unwrapping needs the same care. Today Invoke receives the caller's own set and imod, and their Implementation is read inside the private method, on whichever thread executes the forward. WriteSelection therefore builds one delegate that unwraps and then writes, and gives Invoke the original three arguments. Unwrapping first and marshalling afterwards would look tidier, but it would move the Implementation reads to the calling thread.

Take SetSegmentSel with a wrapped bit array, a null imod and t equal to 160, called when InvokeRequired is true. Under the present code, Invoke gets the wrapped array, null and 160, and the private method then calls Impl.SetSegmentSel with the array's Implementation, null and 160. With WriteSelection, Invoke gets the same three values, the delegate performs the same two null checks on the executing thread, and Impl.SetSegmentSel receives the same three arguments. When InvokeRequired is false, both versions do this directly on the current thread.

For a read, suppose Impl.VertSel is null. Today ret is null and the property returns null; through ReadSelection the lambda yields null and the helper returns null without building a wrapper. If Impl.VertSel is a bit array instead, both versions return an RBitArray around it that carries __Sync, and a second read gives a second, distinct wrapper. I do not introduce any reuse of wrappers, because that would be a visible change.

I declare the three delegate types privately in the class and do not reach for the general-purpose ones in the standard library. The class already works with private delegates, so this matches how it is written. It also leaves no doubt about name lookup inside a nested Autodesk.Max namespace, and the parameter names set, imod and t document what a writer expects. Passing such a delegate to Invoke with an object array is the same kind of call the members make today.

What a caller could still observe is narrow. An exception thrown by Impl travels through one more frame on a read and two more on a write, and its stack trace mentions the helper and a lambda where it used to mention a private method. The way it propagates is otherwise alike: directly on the same thread, or through whatever Invoke does with a failure in the delegate. There is also a small delegate allocation on a direct call, which I consider irrelevant next to the work of setting a selection.

The summary comment at the top has to follow, since it describes members that check InvokeRequired themselves and call private methods with that suffix. The explanations that sit inside VertSel and SetVertSel move to the helpers, because those are now the places where the wrapping and the unwrapping happen. The "same as VertSel" remarks become unnecessary, as each member visibly calls the shared helper.

A test should use a fake Impl and a fake synchronizing object that counts calls to Invoke and records the executing thread. For each of the six reads it should check that the matching Impl member is reached, that null stays null and that a non-null result is wrapped. For each of the three writes it should check the target level, the unwrapped set and imod, a null in each position, and an unchanged t. I would run every case both with and without marshalling, since a lambda pointing at the wrong level is the one mistake this structure still allows.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IISplineSelectData so that the vertex, segment and spline selections and their named
- * selection lists can be read and set from any thread. Each member checks InvokeRequired and
- * either marshals through Invoke or calls a private _ImplISplineSelectData method that talks to
- * Impl. Values that cross into Impl are unwrapped: proxy arguments are replaced by their
+ * selection lists can be read and set from any thread. Each member only names the Impl member it
+ * stands for; ReadSelection, ReadNamedList and WriteSelection check InvokeRequired and run that
+ * access directly or through Invoke.
+ * Values that cross into Impl are unwrapped: proxy arguments are replaced by their
  * Implementation objects, and null is passed as null. Values coming out are wrapped: bit arrays in
  * RBitArray and named lists in RGenericNamedSelSetList, both given the same __Sync, so callers
  * keep getting thread-aware objects.
@@ -28,6 +29,40 @@
         get { return impl;}
         }
 		
+		private delegate IBitArray SelectionReader();
+		private delegate IGenericNamedSelSetList NamedListReader();
+		private delegate void SelectionWriter(Autodesk.Max.IBitArray set,Autodesk.Max.IISplineSelect imod,int t);
+
+		// Only the read itself is marshalled. The RBitArray wrapper is built afterwards on the
+		// calling thread with the same __Sync as this proxy, so each read returns a new wrapper
+		// object. A null selection stays null.
+		private IBitArray ReadSelection(SelectionReader read)
+        {
+			var ret = InvokeRequired ? (Autodesk.Max.IBitArray) this.Invoke(read, new object[]{}) : read();
+			return ret == null ? null : new RBitArray(ret,__Sync);
+        }
+
+		// Same fetch-then-wrap order as ReadSelection, for the named selection lists.
+		private IGenericNamedSelSetList ReadNamedList(NamedListReader read)
+        {
+			var ret = InvokeRequired ? (Autodesk.Max.IGenericNamedSelSetList) this.Invoke(read, new object[]{}) : read();
+			return ret == null ? null : new RGenericNamedSelSetList(ret,__Sync);
+        }
+
+		// Invoke receives the caller's objects, still wrapped; they are replaced by their
+		// Implementation (null stays null) on whichever thread executes the write.
+		private void WriteSelection(SelectionWriter write,Autodesk.Max.IBitArray set,Autodesk.Max.IISplineSelect imod,int t)
+        {
+			SelectionWriter unwrapAndWrite = (s,m,time) =>
+				write(s != null ? (IBitArray)s.Implementation : null, m != null ? (IISplineSelect)m.Implementation : null,time);
+			if (InvokeRequired)
+				{
+					this.Invoke(unwrapAndWrite, new object[]{set,imod,t});
+					return;
+				}
+				unwrapAndWrite(set,imod,t);
+        }
+
         public virtual void Dispose()
         {
         }
@@ -54,154 +89,68 @@
         return Implementation.Equals(other.Implementation);
         }
 		#region IISplineSelectData Method Wrappers
-		private delegate IBitArray VertSelHandler();
         public IBitArray VertSel
         {
         get
         {
-			// Only the read of Impl.VertSel is marshalled. The RBitArray wrapper is built
-			// afterwards on the calling thread, so each read of the property returns a new wrapper
-			// object.
-			var ret = InvokeRequired ? (Autodesk.Max.IBitArray) this.Invoke(new VertSelHandler(VertSel_ImplISplineSelectData), new object[]{}) : VertSel_ImplISplineSelectData();
-			// A null selection stays null instead of being wrapped; any other result gets an
-			// RBitArray that uses the same __Sync as this proxy.
-			return ret == null ? null : new RBitArray(ret,__Sync);
+			return ReadSelection(() => Impl.VertSel);
         }
         }
-        private IBitArray VertSel_ImplISplineSelectData()
-        {
-        return Impl.VertSel;
-        }
-		private delegate IBitArray SegmentSelHandler();
         public IBitArray SegmentSel
         {
         get
         {
-			// Same fetch-then-wrap order as VertSel; the raw IBitArray from Impl is never handed
-			// back unwrapped.
-			var ret = InvokeRequired ? (Autodesk.Max.IBitArray) this.Invoke(new SegmentSelHandler(SegmentSel_ImplISplineSelectData), new object[]{}) : SegmentSel_ImplISplineSelectData();
-			return ret == null ? null : new RBitArray(ret,__Sync);
+			return ReadSelection(() => Impl.SegmentSel);
         }
         }
-        private IBitArray SegmentSel_ImplISplineSelectData()
-        {
-        return Impl.SegmentSel;
-        }
-		private delegate IBitArray SplineSelHandler();
         public IBitArray SplineSel
         {
         get
         {
-			// Same fetch-then-wrap order as VertSel, applied to the spline-level selection.
-			var ret = InvokeRequired ? (Autodesk.Max.IBitArray) this.Invoke(new SplineSelHandler(SplineSel_ImplISplineSelectData), new object[]{}) : SplineSel_ImplISplineSelectData();
-			return ret == null ? null : new RBitArray(ret,__Sync);
+			return ReadSelection(() => Impl.SplineSel);
         }
         }
-        private IBitArray SplineSel_ImplISplineSelectData()
-        {
-        return Impl.SplineSel;
-        }
-		private delegate void SetVertSelHandler(Autodesk.Max.IBitArray set,Autodesk.Max.IISplineSelect imod,int t);
         public void SetVertSel(Autodesk.Max.IBitArray set,Autodesk.Max.IISplineSelect imod,int t)
         {
-			if (InvokeRequired)
-				{
-					// Invoke receives the caller's objects, still wrapped; unwrapping happens
-					// inside the private method, so it runs on whichever thread executes the
-					// forward.
-					this.Invoke(new SetVertSelHandler(SetVertSel_ImplISplineSelectData), new object[]{set,imod,t});
-					return;
-				}
-				SetVertSel_ImplISplineSelectData(set,imod,t);
-        }
-		private void SetVertSel_ImplISplineSelectData(Autodesk.Max.IBitArray set,Autodesk.Max.IISplineSelect imod,int t)
-        {
-		// Each argument is replaced by its Implementation so that Impl receives the underlying
-		// objects and never a proxy. A null set or imod is passed as null; t is passed unchanged.
-		Impl.SetVertSel(set != null ? (IBitArray)set.Implementation : null, imod != null ? (IISplineSelect)imod.Implementation : null,t);
+			WriteSelection((s,m,time) => Impl.SetVertSel(s,m,time),set,imod,t);
         		
         }
 
 
-		private delegate void SetSegmentSelHandler(Autodesk.Max.IBitArray set,Autodesk.Max.IISplineSelect imod,int t);
         public void SetSegmentSel(Autodesk.Max.IBitArray set,Autodesk.Max.IISplineSelect imod,int t)
         {
-			if (InvokeRequired)
-				{
-					this.Invoke(new SetSegmentSelHandler(SetSegmentSel_ImplISplineSelectData), new object[]{set,imod,t});
-					return;
-				}
-				SetSegmentSel_ImplISplineSelectData(set,imod,t);
-        }
-		private void SetSegmentSel_ImplISplineSelectData(Autodesk.Max.IBitArray set,Autodesk.Max.IISplineSelect imod,int t)
-        {
-		// Same unwrapping as SetVertSel: set and imod go in as their Implementation objects or
-		// null, and t is unchanged.
-		Impl.SetSegmentSel(set != null ? (IBitArray)set.Implementation : null, imod != null ? (IISplineSelect)imod.Implementation : null,t);
+			WriteSelection((s,m,time) => Impl.SetSegmentSel(s,m,time),set,imod,t);
         		
         }
 
 
-		private delegate void SetSplineSelHandler(Autodesk.Max.IBitArray set,Autodesk.Max.IISplineSelect imod,int t);
         public void SetSplineSel(Autodesk.Max.IBitArray set,Autodesk.Max.IISplineSelect imod,int t)
         {
-			if (InvokeRequired)
-				{
-					this.Invoke(new SetSplineSelHandler(SetSplineSel_ImplISplineSelectData), new object[]{set,imod,t});
-					return;
-				}
-				SetSplineSel_ImplISplineSelectData(set,imod,t);
-        }
-		private void SetSplineSel_ImplISplineSelectData(Autodesk.Max.IBitArray set,Autodesk.Max.IISplineSelect imod,int t)
-        {
-		// Same unwrapping as SetVertSel, applied to the spline selection.
-		Impl.SetSplineSel(set != null ? (IBitArray)set.Implementation : null, imod != null ? (IISplineSelect)imod.Implementation : null,t);
+			WriteSelection((s,m,time) => Impl.SetSplineSel(s,m,time),set,imod,t);
         		
         }
 
 
-		private delegate IGenericNamedSelSetList NamedVertSelListHandler();
         public IGenericNamedSelSetList NamedVertSelList
         {
         get
         {
-			// The list is fetched through the marshalling path and then wrapped in
-			// RGenericNamedSelSetList with __Sync; a null result stays null.
-			var ret = InvokeRequired ? (Autodesk.Max.IGenericNamedSelSetList) this.Invoke(new NamedVertSelListHandler(NamedVertSelList_ImplISplineSelectData), new object[]{}) : NamedVertSelList_ImplISplineSelectData();
-			return ret == null ? null : new RGenericNamedSelSetList(ret,__Sync);
+			return ReadNamedList(() => Impl.NamedVertSelList);
         }
         }
-        private IGenericNamedSelSetList NamedVertSelList_ImplISplineSelectData()
-        {
-        return Impl.NamedVertSelList;
-        }
-		private delegate IGenericNamedSelSetList NamedSegmentSelListHandler();
         public IGenericNamedSelSetList NamedSegmentSelList
         {
         get
         {
-			// Same fetch-then-wrap order as NamedVertSelList; each read builds a new wrapper.
-			var ret = InvokeRequired ? (Autodesk.Max.IGenericNamedSelSetList) this.Invoke(new NamedSegmentSelListHandler(NamedSegmentSelList_ImplISplineSelectData), new object[]{}) : NamedSegmentSelList_ImplISplineSelectData();
-			return ret == null ? null : new RGenericNamedSelSetList(ret,__Sync);
+			return ReadNamedList(() => Impl.NamedSegmentSelList);
         }
         }
-        private IGenericNamedSelSetList NamedSegmentSelList_ImplISplineSelectData()
-        {
-        return Impl.NamedSegmentSelList;
-        }
-		private delegate IGenericNamedSelSetList NamedSplineSelListHandler();
         public IGenericNamedSelSetList NamedSplineSelList
         {
         get
         {
-			// Same fetch-then-wrap order as NamedVertSelList, for the spline-level list.
-			var ret = InvokeRequired ? (Autodesk.Max.IGenericNamedSelSetList) this.Invoke(new NamedSplineSelListHandler(NamedSplineSelList_ImplISplineSelectData), new object[]{}) : NamedSplineSelList_ImplISplineSelectData();
-			return ret == null ? null : new RGenericNamedSelSetList(ret,__Sync);
+			return ReadNamedList(() => Impl.NamedSplineSelList);
         }
-        }
-        private IGenericNamedSelSetList NamedSplineSelList_ImplISplineSelectData()
-        {
-        return Impl.NamedSplineSelList;
         }
 
 		#endregion
